A folder whose project-relative path ends in a separator, or uses the platform's alternate separator, is split wrongly, so it gets a folder row with an empty or incorrect name. Every such spelling of a path should resolve to the same parent path and name, keeping one row per folder.

GenerateRequests takes whatever GetPath returns and looks for the last Path.DirectorySeparatorChar in it. The text before that position becomes the parent path and the text after it the folder name. That only works if the relative path is already tidy, and nothing here makes sure of that. I still have to check whether GetPath tidies its result; if it does, normalising again is harmless. The folder name is part of what identifies a row, so a wrong split does not just look odd: it probably inserts a second row and leaves the real folder's status untouched.

On Windows, Docs\Sub\ puts lastSlash at 8, the final character, so the parent path is Docs\Sub and the name is empty. Docs/Sub contains no backslash, so lastSlash is -1 and the whole string is treated as a single-level folder name. Once the path is normalised, both become Docs\Sub, lastSlash is 4, and the split gives path Docs and name Sub.

I want to do this on the relative path, before lastSlash is computed, and not on fullFolderPath. GetPath then receives exactly the arguments it receives today, and its result is tidied however it was built. Handling the trailing case inside the split would need another branch and would still miss the alternate separator. I replace separators first and trim second, so a trailing slash of either kind disappears. I leave a leading separator alone, because removing it could change parent paths that are already stored.

The project root still gives an empty path and name, even if it arrives as a lone separator. Where both separator characters are the same, the replacement does nothing. Rows already saved with a bad name are not repaired. The class is registered as a singleton for IDataRequestUpdateFolder, and its constructor and method signature stay as they are. A test should compare the $folderPath and $folderName values for Docs\Sub, Docs\Sub\ and Docs/Sub on Windows, plus Docs\ and the root.

@@ -2,8 +2,9 @@
  * Produces two SQLite requests for one folder that share a single parameter list. The first
  * inserts the folder row as Active, but only if no row with the same project, path and
  * case-insensitive name exists. The second sets the folder's name casing and the requested status.
- * The project-relative path is split at its last separator into a parent path, which is stored
- * upper case, and a folder name, which keeps its given case.
+ * The project-relative path is first brought to one form: alternate separators are replaced by the
+ * standard one and trailing separators are dropped. It is then split at its last separator into a
+ * parent path, which is stored upper case, and a folder name, which keeps its given case.
  */
 using LorraLix.DataAccess;
 using GalroRel.Models;
@@ -23,7 +24,15 @@
         }
         public List<DataRequest> GenerateRequests(ProjectData projectData, string fullFolderPath, string status)
         {
-            string localPath = getRelativePath.GetPath(fullFolderPath, projectData.LocalPath);
+            // The same folder can be written with a trailing separator or with the alternate one,
+            // such as Docs\Sub\ or Docs/Sub. Both are brought to the form Docs\Sub here, because
+            // the split below only looks for the last DirectorySeparatorChar. Otherwise the first
+            // would get an empty name and the second would count as a single-level folder.
+            // The replacement comes first, so that a trailing alternate separator is dropped too.
+            string localPath = getRelativePath.GetPath(fullFolderPath, projectData.LocalPath)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
             // Example: Docs\Sub\Deep splits into path Docs\Sub, stored as DOCS\SUB, and name Deep.
             // A single-level Docs gets path "", and the project root itself gives an empty path
             // and an empty name.
